The tests that drive a modal dialog have no way out when the dialog does not go as planned. If the driving code never gets to its end, if the dialog refuses to close after OK, or if a control lookup throws inside the driving code, the blocked call may never return and the whole test run hangs with no useful message. Driving a modal dialog should have a time limit, 30 seconds unless a test asks for another. On any such failure the dialog should be closed and the test should fail with the real cause. The helper's behaviour needs tests of its own.

The present helper, WhileShown, starts a Windows Forms timer with an interval of 50 and calls step on each tick. The only thing that ends it is step returning true, which stops the timer. The test then makes the blocking call, EditUI or EditStates, inside an assertion, and disposes the timer on the following line. Everything depends on the step succeeding and on the dialog closing afterwards.

That leaves three ways to hang. In the first, step keeps returning false. The presence step does this as long as the form is null or its caption is empty, and the state list step does it as long as its form is null. If a dialog opened under another form type, the tick would look for the expected one forever, while the test thread sits in the modal loop and never reaches its assertion.

In the second, step returns true but the dialog stays up. Both steps end by clicking btnOK and returning true. If the form declined to close, for instance because it rejected an input, the timer would already be stopped and nothing would touch the dialog again. This is the nastier case, because the driving code believes that it has finished.

In the third, step throws. Find uses Single, so a wrong control name raises an exception in the middle of a tick. That exception surfaces inside the message loop and not in the test method, and Windows Forms normally answers with its own thread-exception handling, which can mean yet another window. The timer is not stopped either, since Stop runs only when step returns true, so the same failure can come round again 50 milliseconds later.

The root is that the timer and the blocking call are two separate things, and neither knows how the other is doing. A limit placed on the timer alone could close the dialog, but it would have no good place to report why. So I want one helper that owns both: RunModal takes the call to make, the step and a limit in milliseconds, and returns the DialogResult of the call. The tests still compare that result with DialogResult.OK exactly as they do now.

An alternative is to run the call on another thread and wait for it with a timeout. I reject that, because forms belong to the thread that creates them, and a timed-out thread would leave the dialog open behind the later tests. xunit's own test timeout has a similar weakness: it may report a failure, but it does not close a window. A timer ticking inside the modal loop is already in the right place to do so.

Inside the tick, step runs under a try as long as it is neither done nor failed. An exception is kept in failure and does not escape into the loop. If nothing has failed and the time is past the end, failure becomes a TimeoutException, whose message tells a step that never finished from a dialog that stayed open after its step. Once there is a failure, every open form with Modal set is closed. The check on Modal matters for the presence test, which keeps its modeless host window open through the dialog; that window must survive until its using block ends.

The timer therefore keeps ticking after step succeeds, unlike today, but step itself is not called again once it has returned true. Closing is repeated on each tick after a failure, so a form that cancels its first close gets asked again. I copy the forms to an array first, because closing a form changes the OpenForms collection while it is being walked. A native message box is not a Form and would not be closed by this; that limit of the approach remains.

When the call returns, RunModal rethrows a stored failure through ExceptionDispatchInfo, so the stack still points at the line in step that broke. A plain throw of the stored exception would replace that trace with one from the helper. That needs System.Runtime.ExceptionServices, which is part of the standard library. If there is no failure but step never finished, the call came back without its dialog having been driven, and that becomes an InvalidOperationException in place of a bare mismatch of results.

Take a step that always returns false, with a limit of 500. Under the present helper the ticks go on at 50, 100, 150 milliseconds and so forth without end, and ShowDialog never returns. Under RunModal the ticks behave the same way until the first one past 500, which stores the TimeoutException and closes the form; ShowDialog returns and the exception reaches the test.

Take next a step that throws an InvalidOperationException on its first tick. Today the exception lands in the message loop and the dialog stays open with the timer still running. With RunModal, failure holds that very object after one call of step, the form closes on the same tick, and the caller catches the same instance. The default limit of 30000 plays no part there. I choose that default to match the 30000 that the presence test already allows its second client to become ready.

Disposal improves along the way. Today timer.Dispose stands after the assertion, so a failed comparison or an exception from EditUI skips it, and a timer that is still running could go on to act on a dialog opened by a later test. A using block around the timer covers every exit. The steps themselves need no changes: the presence test and the state list test keep their bodies and only hand them over together with the call.

The tests should pin down the helper with a plain Form, so that they need neither the server nor a client. One checks that an exception from step arrives as the same object, after exactly one call, with the form no longer visible. Another covers the time limit both for a step that never finishes and for one that finishes but leaves the dialog open, using a limit of 500 so that it stays quick. A last one covers a call that returns without showing anything, where no message loop runs and so no tick occurs.

The comment at the top also needs mending. It names WhileShown, says that each test adds a user and says that every wait goes through Pump. The new helper tests add no user, and the wait for a modal dialog now has its own limit inside RunModal, so the text should say so. Nothing in the client or the server is touched, and a dialog that behaves well goes through the same clicks and yields the same result as before.

@@ -1,13 +1,15 @@
 /*
  * End-to-end tests of the presence client. Client creates one PresenceClient for the whole
  * process, waits until it is Ready, and opens a remoting proxy to the same server so tests can add
- * users and read back what the server holds. Each test adds a user with its own number and then
- * drives a dialog. A modal dialog is driven by a WhileShown timer that acts while the call under
- * test blocks; a modeless form is driven by pumping until it appears. Every wait goes through
- * Pump, which processes window messages so timers and form events can run.
+ * users and read back what the server holds. Most tests add a user with its own number and then
+ * drive a dialog. A modal dialog is driven by RunModal, whose timer acts while the call under test
+ * blocks and closes the dialog when the step fails or the time is up; a modeless form is driven by
+ * pumping until it appears. Every other wait goes through Pump, which processes window messages so
+ * timers and form events can run.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PresenceCommon;
@@ -85,15 +87,44 @@
     /// </summary>
     static C Find<C>(Form form, string name) where C : Control => (C)form.Controls.Find(name, true).Single();
 
-    // Calls step on the windows thread, while a dialog runs, until it returns true.
-    static System.Windows.Forms.Timer WhileShown(Func<bool> step)
-    {
+    // Makes a call that blocks in a modal dialog, and calls step on the windows thread while the
+    // dialog runs, until it returns true. When step throws, or the dialog is still open after ms,
+    // the dialog is closed and the failure is thrown from here.
+    static DialogResult RunModal(Func<DialogResult> show, Func<bool> step, int ms = 30000)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(ms);
+        bool done = false;
+        Exception failure = null;
         // A Windows Forms timer ticks on the thread's message loop, so it keeps firing inside a
         // modal dialog's loop started by the call under test.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (s, e) => { if (step()) timer.Stop(); };
-        timer.Start();
-        return timer;
+        using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // An exception is kept for the test; it must not escape into the message loop.
+                try
+                {
+                    if (!done && failure == null) done = step();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                if (failure == null && DateTime.Now > end)
+                    failure = new TimeoutException(done
+                        ? "The dialog stayed open after its step had finished."
+                        : "The step for the dialog did not finish in time.");
+                if (failure == null) return;
+                // Repeated on every tick, in case a form refuses to close the first time.
+                foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray()) open.Close();
+            };
+            timer.Start();
+            DialogResult result = show();
+            // Keeps the stack of the line in step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!done) throw new InvalidOperationException("The call returned before the step for its dialog had finished.");
+            return result;
+        }
     }
 
     static void Choose(ComboBox box, string text)
@@ -101,6 +132,40 @@
         // First throws when no item has the text, so a missing state fails the test at this step.
         int i = Enumerable.Range(0, box.Items.Count).First(n => box.Items[n].ToString() == text);
         box.SelectedIndex = i;
+    }
+
+    [Fact]
+    public void AFailingStepClosesTheModalDialogAndReachesTheTest()
+    {
+        var fault = new InvalidOperationException("wrong step");
+        int calls = 0;
+        using (var form = new Form())
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => RunModal(() => form.ShowDialog(), () => { calls++; throw fault; }));
+            Assert.Same(fault, thrown);
+            Assert.Equal(1, calls);
+            Assert.False(form.Visible);
+        }
+    }
+
+    // The dialog stays open either because its step never finishes or in spite of a finished step.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AModalDialogLeftOpenIsClosedAtTheTimeLimit(bool stepFinishes)
+    {
+        using (var form = new Form())
+        {
+            Assert.Throws<TimeoutException>(() => RunModal(() => form.ShowDialog(), () => stepFinishes, 500));
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void ACallThatShowsNoDialogFails()
+    {
+        Assert.Throws<InvalidOperationException>(() => RunModal(() => DialogResult.OK, () => true));
     }
 
     [Fact]
@@ -125,7 +190,7 @@
             var other = new PresenceClient.PresenceClient("127.0.0.1", ServicesHost.Port.ToString(), "OtherClient");
             Assert.True(Pump(() => other.Ready, 30000));
 
-            var timer = WhileShown(() =>
+            DialogResult answer = RunModal(() => c.EditUI(id), () =>
             {
                 var form = OpenForm<PresenceClient.frmSetPresence>();
                 // Acts only once the dialog's caption has been set.
@@ -136,8 +201,7 @@
                 Find<Button>(form, "btnOK").PerformClick();
                 return true;
             });
-            Assert.Equal(DialogResult.OK, c.EditUI(id));
-            timer.Dispose();
+            Assert.Equal(DialogResult.OK, answer);
 
             PresenceContactItem held = glue.GetContact(id);
             Assert.Equal(PresenceStates.InMeeting, held.PresenceStatus);
@@ -218,7 +282,8 @@
         // Ticks modulo 10000 varies the name between runs, so the asserts cannot pass on a value
         // left by an earlier run.
         string text = "Gym " + DateTime.Now.Ticks % 10000;
-        var timer = WhileShown(() =>
+        // EditStates blocks until the dialog closes; the step makes the edit from inside it.
+        DialogResult answer = RunModal(() => c.EditStates(), () =>
         {
             var form = OpenForm<PresenceClient.frmEditStates>();
             if (form == null) return false;
@@ -230,9 +295,7 @@
             Find<Button>(form, "btnOK").PerformClick();
             return true;
         });
-        // EditStates blocks until the dialog closes; the timer makes the edit from inside it.
-        Assert.Equal(DialogResult.OK, c.EditStates());
-        timer.Dispose();
+        Assert.Equal(DialogResult.OK, answer);
         Assert.Equal(text, glue.StateDescriptors[(int)PresenceStates.UserDefined1].Text);
         Assert.Equal(text, c.PresenceStateString(PresenceStates.UserDefined1));
     }
